When a query on a magnification region figure fails, the user gets a short fixed message and the real cause is lost. The caught exception is dropped, the city check message gives no codes, and an unexpected lookup result is reported without the result or the figure's code. Some cases do nothing and leave no sign at all. Record enough in the application's trace output to tell which figure code was queried, what the lookup returned, which stage failed and why. The dialogs, their texts and the window behaviour must stay as they are, and diagnostics must never break a query.

ResultData reads the figure's code from the layer flag, checks it against the city, asks m_BFileList for the data and then opens or refreshes a window depending on the number it gets back. All of this after the flag is read sits in one try block, and that block ends in a bare catch which shows a fixed message saying that obtaining the region attributes failed. Nothing binds the exception, so its type, message and stack are gone by the time the user sees the dialog. A fault in the lookup and a fault in building a form look identical from outside.

The other exits are nearly as quiet. When the city check rejects a code, the message only says the figure was not found, without the code or the city it was compared with. The default branch does print the city code, but omits the two facts I would want first: the figure's own code and the number GetBairitsuData returned. A null figure returns without any sign at all.

There is also a silent case in the modal dialog branch. It only opens the form when m_frm is null, and the field is cleared after ShowDialog and Dispose. If constructing the form succeeds but ShowDialog throws, control jumps to the catch and the field keeps the old form. The next figure that gives 0 then finds m_frm set and does nothing: no window, no message. I am not changing that behaviour here, but it has to leave a trace, otherwise the later symptom cannot be tied to the earlier failure.

I want the detail in the trace output and not in the dialogs. The messages are written for people working on the map, and a stack trace would not help them. System.Diagnostics.Trace is part of the framework, needs no new dependency and lets whoever runs the program decide where output goes by attaching a listener. I spell out the full name, in keeping with how this code already qualifies many of its types, so no import is needed. The category CBairituData makes the lines easy to filter.

For the catch, the exception alone is not quite enough. Its stack normally points at the failing call, but a reader should not have to decode it to learn whether the city check, the lookup or a window was involved. So a local string names the current stage and is updated as the method advances: checking the city code, fetching the data, showing the detail dialog, refreshing the list, or showing a new list. The alternative is a separate try around each stage, but that would multiply the error dialogs and make it harder to keep the present message for every failure.

Take a figure with code 5 for which the lookup returns 2. Today the user gets the default branch's message with the city code, and neither 5 nor 2 appears anywhere. With the new code the same message appears, preceded by one trace entry containing "コード:5 戻り値:2" and another saying the return value is unexpected, with both numbers and the city code. If 2 turns out to be a meaningful result, that is enough to start looking at the lookup.

Now take code 5 where GetBairitsuData throws an InvalidCastException. Today only the generic failure message remains. Afterwards that message still appears, but just before it the trace gets "倍率データの取得に失敗しました。コード:5" followed by the exception's full text, including any inner exceptions. I write the trace ahead of the dialog on each of the error paths, so the record exists even while the message box is still waiting for an answer.

Adding diagnostics inside a try block carries its own risk. If a listener throws, for example because its file cannot be written, a successful lookup would fall into the catch and be reported as a failure. The method that writes the trace therefore swallows its own errors. That is the one place where discarding an exception is right, because there is nowhere better to report it and the query matters more than its log.

Reading the edited city code for the trace deserves the same care. The city rejection path does not touch EditCityCode at present, so if that read threw, the user would suddenly see the generic failure message in place of the not-found one. I read it through a small guarded method that returns a placeholder with the exception type's name on failure. The catch itself uses only the local code and stage, so it does not depend on the objects that may have just failed.

GetDataEnd has a similar blind spot. It closes the list window and then sets the field to null whatever happened. The comment there explains that disposal normally clears the field already, so if the field is still set straight after Close, the window was not disposed, probably because its closing was cancelled. I check for exactly that and record it, and the field is still cleared afterwards as it is today.

Binding the exception means catching Exception where a bare catch stands now. Every ordinary .NET error derives from it, and current runtimes wrap the rare thrown object that does not, so I accept this. CEditFigure constructs the class with itself as argument and calls SetMode, and neither of those changes. Trace calls only produce output in builds that define TRACE, so the project's build settings still have to be checked.

A test should attach a listener and drive each exit: a null figure, a rejected city, results 0, 1 and 2, and a lookup that throws. It should assert that the code and return value appear where they are known, and that the thrown case carries the stage and the exception text. One more case needs a listener that itself throws, confirming that result 1 still opens or refreshes the list without an error message. The dialog texts should be compared with the present ones so that diagnostics cannot leak into them.

@@ -65,20 +65,31 @@
 		/// </remarks> 
 		public override void ResultData(ActiveMap.Map.MapObject.CAMObject am)
 		{
-			if (am == null) return;
+			if (am == null)
+			{
+				WriteTrace("図形が渡されていないため、倍率地域属性の取得を行いません。");
+				return;
+			}
 
 			// The layer object's flag serves as the code for both the city check and the file list
 			// lookup.
 			int iCode = am.ULayerObject.Flag;
+			// Names the stage in progress, so that a caught failure can be traced to it.
+			string sStep = "都市コードの確認";
 
 			try
 			{
 				if (!m_EditFigure.RsnCommon.Check_AttributeCityCode(iCode, DataKind.Bairitu))
 				{
+					WriteTrace("都市コードの確認で対象外と判定されました。コード:" + iCode.ToString()
+						+ " 編集中の都市コード:" + GetEditCityText());
 					CRsnCommon.ShowErrMessage (new Exception("図形が見つかりません。"));
 					return;
 				}
+				sStep = "倍率データの取得";
 				int iRval = m_BFileList.GetBairitsuData(iCode);
+				WriteTrace("倍率データの取得結果 コード:" + iCode.ToString()
+					+ " 戻り値:" + iRval.ToString());
 
 				switch (iRval)
 				{
@@ -88,11 +99,18 @@
 						// and the field nulled, so this is normally true on each call.
 						if (m_frm == null)
 						{
+							sStep = "詳細画面の表示";
 							m_frm = new Rsn.UIForm.frmBairitsu(m_BFileList);
 							m_frm.Owner = m_EditFigure.RsnCommon.MainForm as Form;
 							m_frm.ShowDialog();
 							m_frm.Dispose();
 							m_frm = null;
+						}
+						else
+						{
+							// The field stays set when an earlier dialog failed before it was
+							// cleared. No window opens then, so leave a sign of it.
+							WriteTrace("前回の詳細画面が残っているため、詳細画面を表示しません。コード:" + iCode.ToString());
 						}
 					}
 						break;
@@ -103,11 +121,15 @@
 						// instead of opening a second one.
 						if (m_frmListZeimu != null)
 						{
+							sStep = "一覧画面の更新";
+							WriteTrace("開いている一覧画面を更新します。コード:" + iCode.ToString());
 							m_frmListZeimu.SetZemuList(iCode);
 							m_frmListZeimu.Select();
 						}
 						else
 						{
+							sStep = "一覧画面の表示";
+							WriteTrace("一覧画面を新しく開きます。コード:" + iCode.ToString());
 							m_frmListZeimu = new Rsn.UIForm.frmListZeimu2(m_EditFigure.RsnCommon, iCode, m_BFileList);
 							// Clearing the field on dispose keeps a closed window from being
 							// reused on the next query.
@@ -121,14 +143,21 @@
 
 					default:
 					{
+						WriteTrace("戻り値が想定外のため、画面を表示しません。コード:" + iCode.ToString()
+							+ " 戻り値:" + iRval.ToString()
+							+ " 編集中の都市コード:" + GetEditCityText());
 						CRsnCommon.ShowErrMessage(new Exception("倍率地域属性が取得できません。都市コード:" + m_EditFigure.RsnCommon.EditCityCode.ToString() ));
 					}
 						break;
 				
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The message below is fixed, so the cause is kept in the trace. Only local values
+				// are used here, as the objects above may be what failed.
+				WriteTrace(sStep + "に失敗しました。コード:" + iCode.ToString()
+					+ Environment.NewLine + ex.ToString());
 				CRsnCommon.ShowErrMessage (new Exception("倍率地域属性の取得に失敗しました。"));
 			}
 
@@ -147,8 +176,45 @@
 			// Closing a modeless form disposes it, so the Disposed handler also runs and clears
 			// the field.
 			if (m_frmListZeimu != null)
+			{
 				m_frmListZeimu.Close();
+				// Still set here means the window was not disposed, e.g. its closing was cancelled.
+				if (m_frmListZeimu != null)
+					WriteTrace("一覧画面が破棄されていませんが、参照を解除します。");
+			}
 			m_frmListZeimu = null;
+		}
+		/// <summary>
+		/// 診断出力用に編集中の都市コードを文字列で取得します。
+		/// </summary>
+		/// <returns>都市コード。取得できない場合はその旨の文字列</returns>
+		private string GetEditCityText()
+		{
+			// Read for the trace only, so a failure here must not change what the user sees.
+			try
+			{
+				return m_EditFigure.RsnCommon.EditCityCode.ToString();
+			}
+			catch (Exception ex)
+			{
+				return "取得不可(" + ex.GetType().Name + ")";
+			}
+		}
+		/// <summary>
+		/// 診断情報をTraceに出力します。
+		/// </summary>
+		/// <param name="sMessage">出力する内容</param>
+		private void WriteTrace(string sMessage)
+		{
+			// A failing trace listener must not turn a working query into an error.
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(
+					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + sMessage, "CBairituData");
+			}
+			catch
+			{
+			}
 		}
 		/// <summary>
 		/// 図形種別取得関数
